The row edit buttons of the custom filter editor can only be used with the mouse in a sensible way. A form that wants a shortcut key, or a double click on a row, to act like one of the buttons cannot ask which buttons are on, and the click methods report the click even when the button is off. We want the button set's controller to answer whether a button is available, and to carry out a click on request only when it is, telling the caller whether it happened. Existing clicks, including the save of the editor, and the button states shown must stay as they are.

The controller receives three notices, UpdateForNoSelection, UpdateAfterSelection and UpdateForEdit, and each one turns into a call of SetButtons with three booleans. SetButtons passes those booleans to the view, one SetEnabled call per button, and then they are gone. Nothing on the controller remembers which of the three situations holds. The class summary speaks of three states, yet the state exists only as the enabled flags of the widgets on the other side of the view.

That is harmless as long as a click can only come from a widget, because a disabled button does not produce one. It stops being harmless once a form wants Delete on the keyboard, Escape to discard, or a double click on a row to start editing. Such a form has no button to stop it. The Delete click goes straight to OnButtonClicked with empty arguments and no condition near it, so a key bound to it would report a deletion even while a row is being edited.

Each form could keep its own copy of the state and check it before calling. There are two front ends, one in Eto and one in Windows Forms, so the same rules would be written twice beside the rules already held here, and they could drift apart. Asking the view for the enabled flag of a widget is the other route, but the view's contract as I know it has SetEnabled and I would have to add a getter that both front ends implement. The controller is where the decision is made, so it should be where it can be asked.

So I give the controller a private state with one value per situation and derive everything from it. IsEnabled answers for one button. PerformClick asks IsEnabled, returns false without raising anything when the button is off, and otherwise raises the same click as the button would and returns true. The boolean result matters for key handling: a form can leave a key unhandled when nothing came of it, so that Delete still removes a character in a text box during an edit.

The rule itself must not change. Today the comment on SetButtons says that Add is on when not editing, Edit and Delete need a selected row, and Update and Discard need an edit. I move that rule into IsEnabled, where AddNew is on with or without a selected row, Edit and Delete only with a selected row, Update and DiscardChanges only during an edit. Then SetState stores the state and passes IsEnabled's answer to the view for each button, so that what is shown and what can be performed come from a single place.

Take UpdateAfterSelection as an example. At present it calls SetButtons(true, true, false), and the view hears AddNew true, Edit true, Delete true, Update false, DiscardChanges false. With the new lines the state becomes RowSelected and the view hears the same five values in the same order. I keep that order deliberately, with Delete before Update, although the enum probably lists them otherwise; a loop over the enum values would shuffle the calls for no benefit.

Now take UpdateForEdit followed by a request for Delete. Today SetButtons(false, false, true) switches Delete off in the view, but a call to the Delete click method still ends in OnButtonClicked. With PerformClick the state is Editing, IsEnabled gives false for Delete, no event is raised and the caller gets false. A request for DiscardChanges in the same state raises the event with empty arguments and gives true.

I considered putting the check into the existing click methods instead, which would need no second way to click. The Update click speaks against that. The editors create an UpdateEventArgs, and once the click is done they return its Updated flag, so that path is a question as well as a click. I have not established that it is only ever asked during an edit, and if a check swallowed it, the answer would silently become the default false. The click methods therefore stay unconditional, and I say so in the comment on the Update click so that nobody later brings the two in line by mistake.

There is a fourth situation to settle: a controller that has been constructed but has not yet had any of the three notices. The view then shows whatever its own defaults are, and I do not want to claim NoSelection for it, since that would declare AddNew available without having told the view. The first value of the state enum is NotSet, which a new field has by default, and in it every button counts as off. A form that calls one of the three methods while loading never notices it.

The state is assigned before the first SetEnabled call. Switching off the focused button can move the focus, and a form may react to that by asking what is available; it should get the new answer and not the old one. PerformClick checks only at the moment of the call. If the handler of an Edit click moves the controller to Editing, as it probably does, a repeated key press finds Edit off and gets false, which is what a held key needs.

For compatibility, the three notices keep their names and signatures, and the click methods are called as before, so both front ends compile and behave as they do now. The state enum stays private, because callers need answers about buttons and not about the states behind them. I also leave the interface that the editors use for the button set alone. A form that reaches the set through that interface still needs its control to pass the request on, and that belongs to the work of wiring up particular keys.

A test with a fake view and a counter on ButtonClicked should pin this down. For each of the three notices it checks the five values the view hears, their order, and that IsEnabled agrees with each of them. For each state and button it checks that PerformClick returns what IsEnabled says and raises one event or none accordingly, with the right button. Two further cases are worth having: a fresh controller refuses all five buttons, and the Update click with an UpdateEventArgs still reaches the handler with that same object when no edit is running.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Drives the five row edit buttons of the custom filter editor through three states (no row
     /// selected, a row selected, a row being edited) and reports each click through ButtonClicked.
+    /// It remembers the state, so a host can ask which buttons are on and have one clicked, as for
+    /// a shortcut key. Until the first state is set no button counts as on.
     /// </summary>
     public class CustomFilterRowEditButtonSetController : ICustomFilterRowEditButtonSet
     {
@@ -17,7 +19,17 @@
             Delete
         }
 
+        private enum RowEditState
+        {
+            NotSet,
+            NoSelection,
+            RowSelected,
+            Editing
+        }
+
         private readonly ICustomFilterRowEditButtonSetView view;
+
+        private RowEditState state;
 
         public CustomFilterRowEditButtonSetController(ICustomFilterRowEditButtonSetView view)
         {
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// The arguments go on with the click, so an UpdateEventArgs comes back telling whether the
-        /// row was saved.
+        /// row was saved. Unlike PerformClick this goes through in every state, because the caller
+        /// waits for that answer.
         /// </summary>
         public void btnUpdate_Click(EventArgs e)
         {
@@ -55,31 +68,68 @@
             OnButtonClicked(ExpressionRowEditButton.Delete, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Clicks the button for the host, as on a shortcut key or a double click on a row. Does
+        /// nothing and returns false when the button is off in the present state.
+        /// </summary>
+        public bool PerformClick(ExpressionRowEditButton button)
+        {
+            if (!IsEnabled(button))
+            {
+                return false;
+            }
+
+            OnButtonClicked(button, EventArgs.Empty);
+            return true;
+        }
+
         public void UpdateForNoSelection()
         {
-            SetButtons(true, false, false);
+            SetState(RowEditState.NoSelection);
         }
 
         public void UpdateAfterSelection()
         {
-            SetButtons(true, true, false);
+            SetState(RowEditState.RowSelected);
         }
 
         public void UpdateForEdit()
         {
-            SetButtons(false, false, true);
+            SetState(RowEditState.Editing);
         }
 
         /// <summary>
+        /// Tells whether the button is on in the present state.
         /// Add is on when not editing, Edit and Delete need a selected row, Update and Discard an edit.
         /// </summary>
-        private void SetButtons(bool addNew, bool selected, bool editing)
+        public bool IsEnabled(ExpressionRowEditButton button)
         {
-            view.SetEnabled(ExpressionRowEditButton.AddNew, addNew);
-            view.SetEnabled(ExpressionRowEditButton.Edit, selected);
-            view.SetEnabled(ExpressionRowEditButton.Delete, selected);
-            view.SetEnabled(ExpressionRowEditButton.Update, editing);
-            view.SetEnabled(ExpressionRowEditButton.DiscardChanges, editing);
+            switch (button)
+            {
+                case ExpressionRowEditButton.AddNew:
+                    return state == RowEditState.NoSelection || state == RowEditState.RowSelected;
+                case ExpressionRowEditButton.Edit:
+                case ExpressionRowEditButton.Delete:
+                    return state == RowEditState.RowSelected;
+                case ExpressionRowEditButton.Update:
+                case ExpressionRowEditButton.DiscardChanges:
+                    return state == RowEditState.Editing;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the new state and shows each button on or off as IsEnabled has it.
+        /// </summary>
+        private void SetState(RowEditState newState)
+        {
+            state = newState;
+            view.SetEnabled(ExpressionRowEditButton.AddNew, IsEnabled(ExpressionRowEditButton.AddNew));
+            view.SetEnabled(ExpressionRowEditButton.Edit, IsEnabled(ExpressionRowEditButton.Edit));
+            view.SetEnabled(ExpressionRowEditButton.Delete, IsEnabled(ExpressionRowEditButton.Delete));
+            view.SetEnabled(ExpressionRowEditButton.Update, IsEnabled(ExpressionRowEditButton.Update));
+            view.SetEnabled(ExpressionRowEditButton.DiscardChanges, IsEnabled(ExpressionRowEditButton.DiscardChanges));
         }
 
         private void OnButtonClicked(ExpressionRowEditButton button, EventArgs e)
